A button that is switched off with SetButtonEnable only stops reacting. It keeps whatever frame it was last showing, which may even be its hover ("in") end, so a player cannot tell an unavailable button from a live one. Today the only way to show a greyed-out look is to swap all four labels with ChangeButtonTex and swap them back later. Buttons should be able to carry an optional "disabled" frame that shows while they are individually disabled and goes away again when they are re-enabled. Buttons that never get such a frame must behave exactly as now.

ButtonUI keeps a list of ButtonData entries. Each has four label numbers (inSLabel, inELabel, outSLabel, outELabel) and an enable flag. SetButtonEnable looks an entry up by anmId and rcHitId and only writes data.enable. Update skips disabled entries entirely: it neither refreshes their hitState nor plays any of their labels. So a disabled button stays frozen on the last animation it played. If the cursor was over it when it was switched off, the button stays on its "in" frame indefinitely and looks hovered while being dead. The only other thing that touches the frame is SetLabel, which always plays outELabel..outELabel whether the button is enabled or not.

Callers do work around this. One passes different labels through ChangeButtonTex for the back button, probably to grey it out. That approach means remembering and restoring the normal four labels by hand. It also leaves the hover animation pointing at the substitute labels if the button is re-enabled without restoring them. A per-button disabled frame fits the class better: the class already owns which frame a button shows at rest, so it can also own which frame it shows while switched off.

I add a `disableLabel` field to ButtonData and a constant LABEL_INVALID of -1 meaning "no disabled frame". The constant is public so callers have a named value for clearing the setting. Labels in this class start at 1 (the default overloads use 1..4), so -1 cannot collide with a real label. AddButtonParam resets `disableLabel` to LABEL_INVALID whenever a button is registered or re-registered. Re-registering already resets `enable` to true and the labels to the new ones, so dropping the old disabled frame matches that.

The rest position now has one place that decides it. A private helper plays `disableLabel` as a single frame when the entry is disabled and has a disabled frame. Otherwise it plays outELabel..outELabel, exactly as SetLabel does today. SetLabel calls the helper instead of playing outELabel directly. As a result, a ChangeButtonTex on a disabled button with a disabled frame no longer jumps to the new out end; it keeps showing the disabled frame. For every button without a disabled frame the helper takes the else branch, so SetLabel still plays the same labels as now.

A new public method sets or clears the disabled frame for one button, found by anmId and rcHitId like SetButtonEnable. If the button is currently disabled, the method replays the rest frame at once. Setting the frame then shows it immediately, and clearing it with -1 falls back to the out end. I considered another overload of AddButton carrying a fifth label. There are already four overloads, and most buttons never need this, so a separate setter keeps registration untouched.

SetButtonEnable keeps its lookup and still writes the flag. When the flag actually changes and the entry has a disabled frame, it plays the rest frame through the helper. It also resets hitState to eHIT_NONE. The reset matters on re-enable. Without it, a button disabled while hovered keeps hitState eHIT_RANGE. The first Update after re-enabling would copy RANGE into oldHitState, see RANGE again, and never replay the "in" animation over the freshly shown out end. With the reset, oldHitState becomes eHIT_NONE and a hovering cursor gets the normal "in" transition. I restrict both the replay and the reset to buttons that have a disabled frame, so SetButtonEnable calls from existing code, such as the mail window's, behave as they do today.

SetButtonEnableAll is left alone. It only replays the out end for entries whose own flag is set and does not touch individually disabled ones. Those keep showing their disabled frame, and its comment stays true. The global switch is a different notion: it means the whole screen is temporarily inert, not that a particular button is unavailable. So it does not show disabled frames. Update also needs nothing new, because it already skips entries whose enable is false.

Here is an example. A button is registered with the defaults 1..4 and given a disabled frame of 5, and the cursor is over it, so it shows frame 2. Today SetButtonEnable(false) leaves it on frame 2. With the new code it plays 5..5 and hitState becomes eHIT_NONE. SetButtonEnable(true) then plays 4..4. On the next Update with the cursor still over it, oldHitState is eHIT_NONE, hitState is eHIT_RANGE, and 1..2 plays. A second button that never received a disabled frame still sits on frame 2 after being disabled, exactly as before.

Edge cases: calling SetButtonEnable with the value the button already has does nothing extra, because the change check fails. Calling the new setter on an enabled button only stores the label; the button keeps reacting and looking normal until it is disabled. Unknown anmId/rcHitId pairs are ignored by both methods, as SetButtonEnable already does. Initialize clears the list, so disabled frames go with it.

A test should cover several points. Disabling a button that has a disabled frame plays that frame. Re-enabling it plays the out end and lets a hover trigger "in" on the next Update. ChangeButtonTex on a disabled button keeps the disabled frame. Setting -1 while disabled shows the out end. SetButtonEnable on a button without a disabled frame plays nothing, as it does now.

@@ -20,6 +20,7 @@
 	}
 
 	private const int INDEX_INVALID = -1;		// 無効値
+	public const short LABEL_INVALID = -1;		// ラベル無し(無効時ラベルの解除に使う)
 	private const int INPUT_INVALID_FRAME = 3;	// 入力無効フレーム数
 
 	private class ButtonData
@@ -33,6 +34,7 @@
 		public short inELabel;
 		public short outSLabel;
 		public short outELabel;
+		public short disableLabel;	// 無効時ラベル( LABEL_INVALID なら無し )
 		public bool enable;
 		public enHitState hitState;
 		public enHitState oldHitState;
@@ -103,6 +105,7 @@
 		data.indexFunc = indexFunc;
 		data.index = buttonIndex;
 		data.enable = true;
+		data.disableLabel = LABEL_INVALID;
 		SetLabel( data, inSLabel, inELabel, outSLabel, outELabel );
 	}
 
@@ -112,7 +115,20 @@
 		data.inELabel = inELabel;
 		data.outSLabel = outSLabel;
 		data.outELabel = outELabel;
-		mFlashUI.PlayAnimeOnce2( data.anmId, data.outELabel, data.outELabel );
+		PlayIdleLabel( data );
+	}
+
+	//------------------------------------------------
+	//! 待機時の見た目を再生する.
+	//! 無効ボタンで無効時ラベルがあればそれ、なければ out終了.
+	//------------------------------------------------
+	private void PlayIdleLabel( ButtonData data )
+	{
+		if ( !data.enable && data.disableLabel != LABEL_INVALID ) {
+			mFlashUI.PlayAnimeOnce2( data.anmId, data.disableLabel, data.disableLabel );
+		} else {
+			mFlashUI.PlayAnimeOnce2( data.anmId, data.outELabel, data.outELabel );
+		}
 	}
 
 	//------------------------------------------------
@@ -184,8 +200,32 @@
 	public void SetButtonEnable( int anmId, int rcHitId, bool isEnable )
 	{
 		ButtonData data = mButtonList.Find( b => b.anmId == anmId && b.rcHitId == rcHitId );
-		if ( data != null ) {
-			data.enable = isEnable;
+		if ( data == null ) {
+			return;
+		}
+		bool changed = ( data.enable != isEnable );
+		data.enable = isEnable;
+		// 無効時ラベルを持つボタンだけ見た目を切り替える
+		if ( changed && data.disableLabel != LABEL_INVALID ) {
+			// 再有効化時にホバー中なら in を再生し直せるよう、判定状態を戻す
+			data.hitState = enHitState.eHIT_NONE;
+			PlayIdleLabel( data );
+		}
+	}
+
+	//------------------------------------------------
+	//! 個別に無効化されている間に表示するラベルを設定する.
+	//! LABEL_INVALID で解除( 無効中なら out終了に戻る ).
+	//------------------------------------------------
+	public void SetButtonDisableLabel( int anmId, int rcHitId, short disableLabel )
+	{
+		ButtonData data = mButtonList.Find( b => b.anmId == anmId && b.rcHitId == rcHitId );
+		if ( data == null ) {
+			return;
+		}
+		data.disableLabel = disableLabel;
+		if ( !data.enable ) {
+			PlayIdleLabel( data );
 		}
 	}
 
